The Bom Dia messages list lets the user create, open and delete messages, but has no action for taking the text of a message out of it. Someone who wants to paste today's phrase into an e-mail or chat gets no help from the screen, least of all for several messages at once.

Add a "Copiar" button that puts the selected messages on the clipboard as plain text: the phrase, its author on the line below when there is one, a blank line between messages, in the grid's order. It is available whenever something is selected, and warns if there is no phrase to copy.

The toolbar wires up its buttons in the constructor, and the actions behind them are about maintaining records: opening one through `Detalhes`, removing some through `Excluir`. Nothing near those handlers takes the content of a message and hands it to the user. For a list whose rows are phrases meant to be read and passed on, that is a real gap, and it widens when the user has several rows ticked.

The screen already knows what is selected. `Gerenciar_Botoes` fetches the list of `mens_pkey` keys and derives the button states from its count: details needs exactly one, deletion needs at least one. Copying fits the second rule, since it makes sense for one message or for many, so the new button gets `listKeys.Count >= 1`. I fetch the keys with the same call and the same arguments inside the new method, so the button state and the action rest on one definition of "selected".

Keys alone are not enough, because I need the phrase and the author. I could look the keys up in the `DataTable` behind the grid, but that would give the text in table order, which stops matching the screen as soon as the user sorts by a column. Walking the grid's data rows and keeping those whose key is in the selection gives the order the user is looking at. I put the keys in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a difference of letter case in a key does not lose a row and each lookup stays cheap.

For the loop bound I use `DataRowCount` and not `RowCount`. In the DevExpress grid view, data rows have handles from zero upwards, and `DataRowCount` says how many of them pass the current filter. `RowCount` counts visible rows, which includes group headers and leaves out rows inside collapsed groups. If the user groups the list, a bound based on visible rows could stop too early and silently skip a selected message.

The text of one message is built in a small helper, `Texto_Mensagem`, which reads `mens_desc` and `mens_autor` for a row handle. `Convert.ToString` on an object turns both null and `DBNull` into an empty string, so a message without an author needs no special test before trimming. With an author, the result is the phrase, a line break, and the author after a hyphen and a space. Without one, it is the phrase alone, so no orphan hyphen appears in what the user pastes.

Two rows make this concrete. Say the grid shows key 7 first, with the phrase "Comece com calma" and author "Anônimo", and key 12 second, with "Sorria hoje" and no author, and both are ticked. At present the toolbar can only delete that pair, since the details button is disabled when the count is two. With the new button, the clipboard receives "Comece com calma", then "- Anônimo", then an empty line, then "Sorria hoje". If the user reverses the sort, "Sorria hoje" comes first and the rest follows, whatever order the key list has.

With only key 12 ticked, the result is exactly "Sorria hoje", with no trailing line break, because the separator is applied by `string.Join` only between items. I chose a blank line as the separator because an author already occupies a second line. A single line break would make it hard to see where one message ends and the next begins.

There is one case where a selection exists but yields nothing: every selected message has a phrase that is empty or only spaces. `Clipboard.SetText` throws when given an empty string, so I must not reach it then. Returning silently would leave the user pasting whatever was on the clipboard before, believing it was the message. So the method shows a short warning through `Util.Mensagem.Exibir_Aviso` and leaves the clipboard untouched. If only some of the selected messages are blank, they are left out and the others are copied.

The clipboard is shared with every other program on the desktop, and `SetText` can fail with an `ExternalException` when another process holds it open. A click handler should not let that escape, so I wrap that call alone in a `try` and pass the exception to `Util.Erros.Processar_Erro`. The row reading stays outside the `try`, because there is no expected failure there to soften.

The button itself has to be declared, created, added to `panelControl_Opcoes_Grid` and configured next to the deletion button. It takes the same 80 by 32 size and tab index 4, right after the 3 of `simpleButton_Excluir`. I give it no image: the images of buttons like these probably come from the control's resource file, and asking for an entry that is not there would only yield null. A caption and a tooltip saying that the phrase and author of the selected messages are copied are enough. An icon can follow once there is one in the resources.

Callers are not affected. The form that hosts this control creates it with the parameterless constructor and calls `Carregar` when the control is the active one, and neither signature changes. The new members are all private. The action only reads the grid, so it does not touch the database, reload the list or move the focus.

A test should pin down the text more than the button: one message with an author, one without, and both together with exactly one blank line between them. It should also sort the grid against the table order and check that the output follows the grid, and group and collapse the rows to check that a selected message is still copied. Finally, a selection made only of blank phrases should produce the warning and leave earlier clipboard content in place. The button being disabled with an empty selection is worth a quick manual check too.

@@ -13,6 +13,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Novo;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Detalhes;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Excluir;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Copiar;
         private BriveVan.Componentes.CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal;
         private DevExpress.XtraGrid.GridControl gridControl_Sintetico;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Sintetico;
@@ -74,6 +75,11 @@
             this.simpleButton_Detalhes.Click += (s, e) =>
             {
                 this.Detalhes();
+            };
+
+            this.simpleButton_Copiar.Click += (s, e) =>
+            {
+                this.Copiar();
             };
 
             this.simpleButton_Excluir.Click += (s, e) =>
@@ -214,6 +220,7 @@
 
             this.simpleButton_Detalhes.Enabled = listKeys.Count == 1;
             this.simpleButton_Excluir.Enabled = listKeys.Count >= 1;
+            this.simpleButton_Copiar.Enabled = listKeys.Count >= 1;
         }
 
         private void Excluir()
@@ -279,6 +286,56 @@
             {
                 Util.Trabalho.Descansar();
             }
+        }
+
+        private void Copiar()
+        {
+            System.Collections.Generic.List<string> listKeys = this.gridView_Sintetico.CALTARIX_Pegar_Chaves("mens_pkey", false);
+            if (listKeys.Count <= 0)
+                return;
+
+            HashSet<string> hsChaves = new HashSet<string>(listKeys, StringComparer.OrdinalIgnoreCase);
+            List<string> listTextos = new List<string>();
+
+            // Percorre as linhas da grid para que o texto saia na mesma ordem exibida na tela
+            for (int i = 0; i < this.gridView_Sintetico.DataRowCount; i++)
+            {
+                if (!hsChaves.Contains(Convert.ToString(this.gridView_Sintetico.GetRowCellValue(i, "mens_pkey"))))
+                    continue;
+
+                string sTexto = this.Texto_Mensagem(i);
+                if (sTexto != string.Empty)
+                    listTextos.Add(sTexto);
+            }
+
+            if (listTextos.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Não há frase para copiar nas mensagens selecionadas.");
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, listTextos));
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
+        }
+
+        private string Texto_Mensagem(int numLinha)
+        {
+            string sFrase = Convert.ToString(this.gridView_Sintetico.GetRowCellValue(numLinha, "mens_desc")).Trim();
+            string sAutor = Convert.ToString(this.gridView_Sintetico.GetRowCellValue(numLinha, "mens_autor")).Trim();
+
+            if (sFrase == string.Empty)
+                return string.Empty;
+
+            if (sAutor == string.Empty)
+                return sFrase;
+
+            return sFrase + Environment.NewLine + "- " + sAutor;
         }
 
         private void Detalhes()
@@ -349,6 +406,7 @@
             this.simpleButton_Novo = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Detalhes = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Excluir = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Copiar = new DevExpress.XtraEditors.SimpleButton();
             this.caltarixOpcoesGridView_Principal = new BriveVan.Componentes.CALTARIXOpcoesGridView();
             this.gridControl_Sintetico = new DevExpress.XtraGrid.GridControl();
             this.gridView_Sintetico = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -369,6 +427,7 @@
             this.panelControl_Opcoes_Grid.Controls.Add(this.simpleButton_Novo);
             this.panelControl_Opcoes_Grid.Controls.Add(this.simpleButton_Detalhes);
             this.panelControl_Opcoes_Grid.Controls.Add(this.simpleButton_Excluir);
+            this.panelControl_Opcoes_Grid.Controls.Add(this.simpleButton_Copiar);
             this.panelControl_Opcoes_Grid.Controls.Add(this.caltarixOpcoesGridView_Principal);
             this.panelControl_Opcoes_Grid.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl_Opcoes_Grid.Location = new System.Drawing.Point(0, 0);
@@ -408,6 +467,15 @@
             this.simpleButton_Excluir.Size = new System.Drawing.Size(80, 32);
             this.simpleButton_Excluir.TabIndex = 3;
             this.simpleButton_Excluir.Text = "Excluir";
+            // 
+            // simpleButton_Copiar
+            // 
+            this.simpleButton_Copiar.Location = new System.Drawing.Point(254, 2);
+            this.simpleButton_Copiar.Name = "simpleButton_Copiar";
+            this.simpleButton_Copiar.Size = new System.Drawing.Size(80, 32);
+            this.simpleButton_Copiar.TabIndex = 4;
+            this.simpleButton_Copiar.Text = "Copiar";
+            this.simpleButton_Copiar.ToolTip = "Copia a frase e o autor das mensagens selecionadas";
             // 
             // caltarixOpcoesGridView_Principal
             //
